A routing layers rule only counts as dirty when one of its current layer entries reports a change. If a layer is taken out of the rule, or an untouched one is put in, the rule still claims to be clean, so whoever relies on that answer can miss a real modification.

The rule should also be dirty when its set of layers differs from the one it had when its states were last reset, and callers should be able to tell additions from removals. List position alone must not matter, copies should keep the pending difference, and a rule never reset should behave as today.

The rule keeps its content in RoutingLayers, a public list with a public setter, so anyone holding the rule can add an entry, remove one or swap the whole list. Its dirtiness, however, is just IsLayersChanged, which asks whether any entry presently in the list has IsChanged set. That question covers edits inside an entry and says nothing about which entries there are.

Removal is the clearest failure. Once an entry leaves the list it can no longer be asked anything, so its disappearance leaves no trace. Take a rule whose states were reset while it held layers with identities 1, 2 and 3, none of them changed afterwards. If 2 is removed, the present expression looks at 1 and 3, finds no change and gives false for IsDirty. The extreme case is worse: clearing the list makes Any run over nothing, so a rule emptied of all its layers is reported as clean.

Adding is less certain but has the same root. An added entry shows up only if it happens to report IsChanged itself, and a freshly built or copied entry with no modified values probably does not. The rule cannot lean on its entries for this, because being new to the list is a fact about the rule and not about the entry.

So the rule needs a memory of its own: the identities it held at the last reset. ResetStates is the natural moment to take it, since that is where the base and every entry already drop their pending state. I take the snapshot after the loop, so that if an entry throws while resetting, the old reference set stays in place and the difference is not silently accepted.

One alternative is to swap the list for an observable collection and raise a flag on every modification. That would alter the type of a public property, and it would also call a rule dirty after a layer is removed and then put back. Comparing against a snapshot gives the net difference, which is what dirtiness should mean here. Another option is to report a synthetic PropertyState from GetPropertiesState, but those states are presumably tied to real properties of the rule, and a layer set is not one of them, so I leave both lists empty and only bring the comment there into line.

I store identities instead of references to the entries. A list of entries would keep removed layers alive, and it would not survive Copy, where each entry is replaced by a new object. Identity is the value that should link an entry to its copy. I hold the values as object, so the comparison goes through Equals and does not depend on the concrete type of Identity; for a string, a number or a Guid that is ordinary value equality.

The comparison ignores position and respects multiplicity. The entries have their own Order, so where one sits in the list is not meaningful, and sorting the list in place should not make a rule dirty. Each match is consumed from a working list, so accepted identities 1 and 1 against a current 1 count as a removal, which a plain set comparison would overlook. Layer lists are probably short, so the linear search inside Remove is no concern.

With the same example under the new code, the accepted identities are 1, 2, 3 and the current ones are 1, 3. HasAddedLayers finds both current identities among the accepted ones and gives false. HasRemovedLayers looks for 1, 2, 3 among 1, 3, fails on 2 and gives true, so IsDirty becomes true. If 2 is replaced by 4 instead, both properties are true. If 2 is put back, even at the end of the list, both return to false.

I keep IsLayersChanged exactly as it is and widen only IsDirty. Code that reads IsLayersChanged may go on to look for the changed entries, and after a pure removal there would be none to find. Two separate properties also let a caller say what happened, which a single combined flag could not.

The state before the first reset needs care. A rule that has just been built has nothing to compare with, so the stored list is null and both new properties are false, leaving IsDirty to the entries alone as today. The base constructor might itself call ResetStates while the list is still empty; that would record an empty set and turn every layer loaded later into an addition. Clearing the field in the constructor bodies, which run after the base constructor, rules this out.

Copy has to carry the accepted identities along. Without that, a copy of a rule with a removed layer would look clean, and removals made on the copy would go unnoticed until its next reset. The list is never modified after it is created, only replaced, so both rules can share the same instance. This relies on an entry's Copy preserving Identity; that is probably so, but it should be confirmed, because fresh identities would make each copy of a reset rule look dirty.

ResetStates skips null entries, so the identity collection skips them as well, and a null list is treated as holding no layers. What remains to be checked is loading code that calls ResetStates first and fills the list afterwards: such a rule would now count its layers as added. The proper order there is to fill and then reset, and I would look for that before relying on the new answer.

Tests should reset a rule with three layers and then pin down removal, addition, replacement, removal followed by putting the layer back, reordering of the list, and clearing it completely, checking both new properties as well as IsDirty. One more should show that a rule never reset stays clean while unchanged layers are added, one that a second ResetStates makes a modified rule clean again, and one that a copy of a rule with a removed layer is dirty while a copy of a clean one is not. A duplicate identity deserves its own case, since that is where a simpler comparison would go wrong.

@@ -1,9 +1,11 @@
 /*
  * Models a rule whose content is a list of per-layer entries rather than scalar settings, so its
  * change tracking and reset work through those entries. The rule's own state lists are empty.
- * IsDirty depends on whether any entry reports a change, and ResetStates resets the base and then
- * each entry. When a template layer raises a changing event, the handler finds the entry with the
- * same Identity in this rule and sets the named property on it to the new value.
+ * IsDirty depends on whether any entry reports a change and on whether layers were added or removed
+ * since the last reset. ResetStates resets the base and then each entry, and accepts the current set
+ * of layers as the one to compare with. When a template layer raises a changing event, the handler
+ * finds the entry with the same Identity in this rule and sets the named property on it to the new
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,25 @@
     {
         public List<RoutingByLayerData> RoutingLayers { get; set; } = new List<RoutingByLayerData>();
 
+        /// <summary>
+        /// Identities of the layers the rule held when its states were last reset. Null until the
+        /// first reset, while there is nothing to compare the layers with. The list is only ever
+        /// replaced, never modified, so a copy of the rule can share it.
+        /// </summary>
+        private IReadOnlyList<object> acceptedIdentities;
+
         public RoutingLayersData()
         {
+            // A reset made during base construction would see an empty list, and every layer loaded
+            // afterwards would count as added.
+            acceptedIdentities = null;
         }
 
         public RoutingLayersData(IRuleData source)
             : base(source)
         {
+            // Same as above: a new rule has no accepted layers yet.
+            acceptedIdentities = null;
         }
 
         [OverviewProperty("Layers", 0)]
@@ -40,6 +54,10 @@
             // Each entry is copied with the new rule as its owner.
             copy.RoutingLayers.AddRange(RoutingLayers.Select(l => l.Copy(copy)));
 
+            // The copy is compared with the same accepted layers, so layers added or removed here
+            // are still reported by the copy.
+            copy.acceptedIdentities = acceptedIdentities;
+
             return copy;
         }
 
@@ -51,12 +69,31 @@
         /// </summary>
         public bool IsLayersChanged => RoutingLayers?.Any(x => x.IsChanged) == true;
 
-        public override bool IsDirty => IsLayersChanged;
+        /// <summary>
+        /// True when the rule holds a layer that it did not hold at the last reset. Always false
+        /// before the first reset.
+        /// </summary>
+        public bool HasAddedLayers => acceptedIdentities != null
+            && HasUnmatched(GetLayerIdentities(), acceptedIdentities);
+
+        /// <summary>
+        /// True when a layer held at the last reset is no longer in the rule. Always false before
+        /// the first reset.
+        /// </summary>
+        public bool HasRemovedLayers => acceptedIdentities != null
+            && HasUnmatched(acceptedIdentities, GetLayerIdentities());
+
+        /// <summary>
+        /// Covers changes inside the entries as well as changes to the set of entries. The position
+        /// of an entry in the list is not taken into account.
+        /// </summary>
+        public override bool IsDirty => IsLayersChanged || HasAddedLayers || HasRemovedLayers;
 
         protected override IEnumerable<PropertyState> GetPropertiesState()
         {
-            // Nothing is tracked at rule level because every tracked state lives in the
-            // RoutingByLayerData entries.
+            // No property is tracked at rule level because every property state lives in the
+            // RoutingByLayerData entries. Added and removed layers are not property states; they
+            // are found by comparing identities.
             return new List<PropertyState>();
         }
 
@@ -65,6 +102,10 @@
             return new List<PropertyState>();
         }
 
+        /// <summary>
+        /// Resets the base and every entry, then accepts the current layers as the set that later
+        /// additions and removals are measured against.
+        /// </summary>
         public override void ResetStates()
         {
             base.ResetStates();
@@ -74,6 +115,42 @@
                 // Null entries are skipped.
                 part?.ResetStates();
             }
+
+            // Taken last, so a failing entry does not make a pending difference disappear.
+            acceptedIdentities = GetLayerIdentities();
+        }
+
+        /// <summary>
+        /// Collects the identities of the current layers. Null entries are left out, and a null
+        /// list counts as having no layers.
+        /// </summary>
+        private List<object> GetLayerIdentities()
+        {
+            if (RoutingLayers == null)
+            {
+                return new List<object>();
+            }
+
+            return RoutingLayers.Where(x => x != null).Select(x => (object)x.Identity).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any of the identities has no counterpart among the candidates. Each
+        /// candidate is used for one match only, so repeated identities are counted.
+        /// </summary>
+        private static bool HasUnmatched(IEnumerable<object> identities, IEnumerable<object> candidates)
+        {
+            List<object> remaining = new List<object>(candidates);
+
+            foreach (object identity in identities)
+            {
+                if (!remaining.Remove(identity))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool isRoutingLayersUpdatingProperty;
